When the main tree is rebuilt, the user loses their place in it. Rebuilding the whole tree clears every node. Afterwards only the favorites lists node is open, and the node the user had selected is gone. Re-reading a favorites list system's departments clears them too, so a selected department stops being selected. Users who browse deep into a state or a list have to navigate back by hand every time. After either kind of refresh, the nodes that were open should be open again and the selected node selected again, wherever a node with the same name path still exists.

Today `AddFavoriteList` starts with `control.BeginUpdate()` and `control.Nodes.Clear()`. It then builds the database node and the favorites node, runs `RefreshFavoriteList()` and calls `FavoritesNode.Expand()`. Anything the user had opened before is gone, including states whose systems were already read and counties that were expanded. The selected node is discarded along with the nodes.

`RefreshFavoriteList(Name, InstanceName)` works at a smaller scale. For each system named `InstanceName` (every system when it is null) that is not still holding its placeholder, it clears `SystemNode.Nodes` and calls `AppendScanDepartment`. A department the user had selected under that system is thrown away and replaced by a new node with the same text. The tree then moves its selection somewhere else. MainForm calls this overload after a favorites list changes, so an ordinary edit is enough to lose the selection.

The cause is the same in both places: children are replaced wholesale, and nothing remembers where the user was. Node identity cannot survive a rebuild, because the old `GuiTreeNode` objects are simply gone. What does survive is the text of each node along its path. This class already relies on text to find nodes: `FindChildByText`, and the name fallback in `GetMatchNode`, which exists because a favorites list node's `Tag` changes from the catalogue entry to the loaded list. So I record positions as lists of node texts, and after the rebuild I look them up again by text, level by level.

I considered matching by `Tag` instead. That fails for the same reason the name fallback in `GetMatchNode` exists: a list node's Tag is a `pf_FaveList` before the list is read and a `FavoriteRoot` after. A state's `StateDb` object may also differ after a reload. A path of texts is the one key that stays stable across both rebuilds.

The design is a small private holder for a saved place. It keeps the expanded nodes as text paths, parents first, plus the text path of the selected node. It has two operations. Saving takes a node collection and a base node, and collects paths that start below the base. A null base means the whole tree. Restoring walks the saved expanded paths in order and calls `Expand()` on each node it finds, then sets `control.SelectedNode` if the saved selection can still be found.

Parents-first order matters because of the lazy reading. A state node starts with one placeholder child carrying `HpdbStateReadRequest`. Its counties only appear once `ReadStateRequest` runs, which happens from `EventBeforeExpand`. Expanding a node from code fires `BeforeExpand`, so expanding the parent first fills in its real children before I look for the child in the next path. The other requests, scope, list and system reads, are handled by MainForm's own expand handling, and MainForm leaves only the state request to this class. So expanding a county or a favorites list from code probably reads it the same way a click would. I collect paths in pre-order, recursing only into expanded nodes, so every parent's path comes before its children's.

In `AddFavoriteList` I save right after `BeginUpdate` and before `Nodes.Clear()`. I restore right after `FavoritesNode.Expand()` and before `EndUpdate`. `ReadStateRequest` nests its own `BeginUpdate` and `EndUpdate` inside that pair, and the tree view counts these calls, so the tree is redrawn only once at the end. The favorites node is always expanded anyway, so restoring its own expansion changes nothing.

In `RefreshFavoriteList(Name, InstanceName)` I save just before `SystemNode.Nodes.Clear()`, using `SystemNode` as the base, and restore right after `AppendScanDepartment`. The selected path is saved only when the selection lies strictly below that system node. A selection elsewhere in the tree, or on the system node itself, is never cleared and needs no help. Departments are probably leaves, but if any have expandable children, those come back too.

Here is a full rebuild as an example. Say the database node is expanded, one state under it is expanded and has been read, one county in that state is expanded, and a system under the county is selected. Today the state comes back with only its placeholder, nothing below the favorites node stays open, and no system is selected. With the change, four expanded paths are saved: the database node alone, then database plus state, then database plus state plus county, then the favorites lists node alone. The selected path has four texts. Restoring expands the database node, then the state, which runs `ReadStateRequest` and loads the state again. It then expands the county, which MainForm probably fills with `AddScope`, and finally selects the system.

A second example is a favorites list edit where a department called, say, "Fire" was selected under a re-read system. Today `Nodes.Clear()` removes it and the selection moves elsewhere. With the change, the saved path is the single text "Fire", relative to the system node, and the new "Fire" department becomes the selected node again.

There are several edge cases. A path whose node no longer exists is passed over, for example a removed favorites list, a state missing from a reloaded database, or a department dropped from a system. Nothing past that level is searched for. If two siblings share a text, the first is taken, which is the same rule `FindChildByText` follows. An empty path never arises for a descendant, and the lookup returns null for it anyway. On the very first `AddFavoriteList` the tree is empty, so nothing is saved and restoring does nothing. The first build behaves exactly as before.

If reading a state fails during restore, `ReadStateRequest` shows its message as it would on a click. The state's children are then never found, so the deeper paths are skipped.

A caller will notice two things. Setting `SelectedNode` fires the tree's select events, so MainForm's selection handling probably runs once more after a refresh and shows the restored node. Restoring an expanded state also loads that state from the master database again, the same cost the user paid to open it. Both follow from the point of the change. No public member changes its signature or its return value.

A test should build a tree, expand a state and a county, and select a system. It should then call `AddFavoriteList` again and check that the same texts are expanded and selected. A second test should select a department in a read favorites list, refresh that list with its system's name as `InstanceName`, and check that the selection stays on a department with the same text. It should also check that the selection moves away if that department disappears from the list.

@@ -13,6 +13,16 @@
     {
         private TreeView control;
 
+        /// <summary>
+        /// Where the user was in a part of the tree: the expanded nodes, parents first, and the
+        /// selected node, each kept as the texts of the nodes leading to it.
+        /// </summary>
+        private class TreeState
+        {
+            public List<List<string>> Expanded = new List<List<string>>();
+            public List<string> Selected;
+        }
+
         public GuiTreeView(TreeView control)
         {
             this.control = control;
@@ -31,11 +41,14 @@
 
         /// <summary>
         /// Rebuilds the whole tree: the full database node with one node per state, then the
-        /// favorites lists node with one node per list.
+        /// favorites lists node with one node per list. Nodes that were expanded, and the node
+        /// that was selected, are expanded and selected again where a node with the same text
+        /// path still exists.
         /// </summary>
         public void AddFavoriteList()
         {
             control.BeginUpdate();
+            TreeState Place = SaveState(control.Nodes, null);
             control.Nodes.Clear();
 
             GuiTreeNode DatabaseNode = new GuiTreeNode(new DummyNode(null, "Database", "Full Database"), true);
@@ -51,6 +64,7 @@
             control.Nodes.Add(FavoritesNode);
             RefreshFavoriteList();
             FavoritesNode.Expand();
+            RestoreState(control.Nodes, Place);
 
             control.EndUpdate();
         }
@@ -182,7 +196,8 @@
 
         /// <summary>
         /// Also shows the named list's current systems, and reads again the departments of the
-        /// system named InstanceName (of every system when InstanceName is null).
+        /// system named InstanceName (of every system when InstanceName is null). Nodes expanded
+        /// or selected below a system read again stay so while a node of the same text is there.
         /// </summary>
         public void RefreshFavoriteList(string Name, string InstanceName)
         {
@@ -220,8 +235,10 @@
                     // A system still holding its placeholder reads its departments on expand.
                     if (!SystemNode.HasReadRequest(GuiTreeNode.SystemReadRequest))
                     {
+                        TreeState Place = SaveState(SystemNode.Nodes, SystemNode);
                         SystemNode.Nodes.Clear();
                         AppendScanDepartment(SystemNode, System);
+                        RestoreState(SystemNode.Nodes, Place);
                     }
                     SystemNode.RefreshWithSubnodes();
                 }
@@ -267,6 +284,88 @@
                 if (child.Text == Text) return child as GuiTreeNode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Notes which nodes under Nodes are expanded and, if it lies below Base (anywhere when
+        /// Base is null), which node is selected. Paths start below Base.
+        /// </summary>
+        private TreeState SaveState(TreeNodeCollection Nodes, TreeNode Base)
+        {
+            TreeState Place = new TreeState();
+            CollectExpanded(Nodes, Base, Place.Expanded);
+            TreeNode Selected = control.SelectedNode;
+            if (Selected != null && IsBelow(Selected, Base)) Place.Selected = GetTextPath(Selected, Base);
+            return Place;
+        }
+
+        /// <summary>
+        /// Expands again, parents first, the nodes noted by SaveState and selects the noted node.
+        /// Expanding fires BeforeExpand, so a node still holding its placeholder is read before its
+        /// children are looked up. Paths whose nodes no longer exist are passed over.
+        /// </summary>
+        private void RestoreState(TreeNodeCollection Nodes, TreeState Place)
+        {
+            foreach (List<string> Path in Place.Expanded)
+            {
+                TreeNode Node = FindByTextPath(Nodes, Path);
+                if (Node != null) Node.Expand();
+            }
+            if (Place.Selected != null)
+            {
+                TreeNode Node = FindByTextPath(Nodes, Place.Selected);
+                if (Node != null) control.SelectedNode = Node;
+            }
+        }
+
+        private static void CollectExpanded(TreeNodeCollection Nodes, TreeNode Base, List<List<string>> Paths)
+        {
+            foreach (TreeNode child in Nodes)
+            {
+                if (!child.IsExpanded) continue;
+                Paths.Add(GetTextPath(child, Base));
+                CollectExpanded(child.Nodes, Base, Paths);
+            }
+        }
+
+        private static bool IsBelow(TreeNode Node, TreeNode Base)
+        {
+            if (Base == null) return true;
+            for (TreeNode Parent = Node.Parent; Parent != null; Parent = Parent.Parent)
+            {
+                if (Parent == Base) return true;
+            }
+            return false;
+        }
+
+        private static List<string> GetTextPath(TreeNode Node, TreeNode Base)
+        {
+            List<string> Path = new List<string>();
+            for (TreeNode Step = Node; Step != null && Step != Base; Step = Step.Parent)
+            {
+                Path.Insert(0, Step.Text);
+            }
+            return Path;
+        }
+
+        private static TreeNode FindByTextPath(TreeNodeCollection Nodes, List<string> Path)
+        {
+            TreeNode Found = null;
+            foreach (string Text in Path)
+            {
+                Found = null;
+                foreach (TreeNode child in Nodes)
+                {
+                    if (child.Text == Text)
+                    {
+                        Found = child;
+                        break;
+                    }
+                }
+                if (Found == null) return null;
+                Nodes = Found.Nodes;
+            }
+            return Found;
         }
 
         private void EventBeforeExpand(object sender, TreeViewCancelEventArgs e)
